The module-loading and visual-tree helpers in App are harder to follow than they need to be. getModules nests the per-file try/catch, the type loop and the interface check inside one method and declares its loop variable far from where it is used. createNew hand-writes a first-match search, and FindChild spreads one rule over three branches, two of which recurse in exactly the same way. I want this control flow simplified so each rule is stated once. Every result, every order and every skip or failure case must stay exactly as it is today.

Today getModules does three things in one body. It lists the files in the Modules folder. For each file it loads the assembly inside a try. It then walks the types, checks each for the interface by name and creates an instance. The variable `itf` is declared before the file loop even though only the interface check uses it, and the catch holds nothing but `continue`, which is already the last thing that happens in that iteration. The comment that explains the skip rule sits inside the loop body, so a reader has to keep the whole nesting in mind to see which exception ends what.

I want to move the per-file work into a private helper that takes the FileInfo and the result list. getModules then reduces to the directory check plus a one-line loop, and the skip rule becomes that helper's documented contract. The helper keeps the same try around the load, the GetTypes call and each CreateInstance. An exception still ends the scan of that file only, and whatever was already added to the shared list stays there, because instances go straight into the caller's list as before. I am not adding a second exception path or returning a per-file list that gets merged afterwards. Either of those would make "partial results stay" true only by accident.

I am keeping the check as `GetInterface("formulaModuleInterface.formulaModule")`. The obvious tidier form would be `typeof(formulaModule).IsAssignableFrom(t)`. That compares type identity, though, and with `Assembly.LoadFile` the interface assembly can end up loaded in a separate context, where the name check still matches and the identity check would not. That is a behaviour change, not a simplification, so it stays out. The `as formulaModule` cast also stays as it is. If it yields null, the null still goes into the list just as it does now.

createNew already reuses getModules, which is right: callers rely on getting a fresh instance, separate from App.myModules. The hand-written foreach with an early return and a trailing `return null` is exactly what `List<T>.Find` does. Find tests the elements in order with a predicate, returns the first one that matches, and returns default, which is null for a reference type, when nothing matches. So `getModules().Find(fm => fm.getInternalName() == name)` keeps the first-match rule and the null result. If some entry were null, the old loop would throw a NullReferenceException when calling getInternalName on it, and the lambda throws the same way at the same point, so even that edge is unchanged. This needs no new import. Find lives on List in System.Collections.Generic, which is already imported.

FindChild is where the real duplication is. The loop has three branches. If the child is not a T, it recurses. If it is a T and a name is given, it adds the child when the Name matches and otherwise recurses. If it is a T and no name is given, it adds the child. Written out as a rule, that is a single decision: add the child when it is a T and it satisfies the name condition, otherwise search inside it. The name condition is "no name was asked for, or the child is a FrameworkElement with that Name". I will put that condition in a small private static helper and make the loop body a single if/else. Because of the short-circuit `&&`, the helper is only consulted for children that are already T, which matches the old order of checks.

Two examples show the results stay the same. With childName "" and a TextBox inside another TextBox, the old code reaches the last branch for the outer box, adds it and never looks inside. The new code gets true from the helper because the name is empty, adds the outer box and also never recurses, so the result is one element, the outer box. With childName "a" and a TextBox named "b" that contains a TextBox named "a", the old code sees the outer box as a T whose name differs, recurses, and adds the inner one. The new code sees the helper return false for "b", falls to the else, recurses, and the helper returns true for "a". The result is again just the inner box. A child that is not a T recurses in both versions.

The null-parent guard at the top of FindChild stays as it is. The recursion never passes null, because GetChild returns real children, so AddRange never receives null in either version. The Russian comments that describe the type check and the name check move with their conditions: one stays above the loop's test and the other goes into the helper, so neither ends up describing code that is no longer beneath it. The doc comment on FindChild, which speaks of top-most matches and of searching further when the Name differs, is still accurate. The doc comment on createNew is also still accurate, since it still rescans, still returns new instances, and the first match still wins.

Nothing that callers use changes shape. getModules, createNew and FindChild keep their names, signatures and public static visibility. The two new helpers are private, so the main window's menu and XML loading and the input field module compile exactly as they do now. The blank lines left at the end of the FindChild loop body are harmless, and I leave them alone.

A test should pin down the folder behaviour with a file that is not an assembly: it must be skipped and produce no exception. It should also check a plugin whose second module type lacks a parameterless constructor, where the first instance is kept and the rest of that file is dropped. For createNew, it should cover two modules that share an internal name, where the earlier one in folder order is returned, and an unknown name, which returns null. For FindChild, it should cover the nested-TextBox cases above with an empty name and with a specific name.

@@ -34,33 +34,33 @@
             List<formulaModule> result = new List<formulaModule>();
             DirectoryInfo di = new DirectoryInfo(full_path + "Modules");
             if (!di.Exists) return result;
-            Type itf;
             foreach (FileInfo fi in di.GetFiles())
+                addModulesFrom(fi, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one instance of every formulaModule type in the file to result. A file that cannot
+        /// be loaded, or whose types cannot be listed or created, is skipped. Instances already
+        /// added from that file before the exception stay in result.
+        /// </summary>
+        private static void addModulesFrom(FileInfo fi, List<formulaModule> result)
+        {
+            try
             {
-                // A file that cannot be loaded, or whose types cannot be listed or created, is
-                // skipped. Instances already added from that file before the exception stay in the
-                // result.
-                try
+                Assembly asm = Assembly.LoadFile(fi.FullName);
+                foreach (Type t in asm.GetTypes())
                 {
-                    Assembly asm = Assembly.LoadFile(fi.FullName);
-                    foreach (Type t in asm.GetTypes())
-                    {
-                        itf = t.GetInterface("formulaModuleInterface.formulaModule");
-                        if (itf != null)
-                        {
-                            // CreateInstance needs a public parameterless constructor; a type
-                            // without one throws and ends the scan of its file.
-                            formulaModule obj = Activator.CreateInstance(t) as formulaModule;
-                            result.Add(obj);
-                        }
-                    }
-                }
-                catch
-                {
-                    continue;
+                    if (t.GetInterface("formulaModuleInterface.formulaModule") == null) continue;
+                    // CreateInstance needs a public parameterless constructor; a type
+                    // without one throws and ends the scan of its file.
+                    result.Add(Activator.CreateInstance(t) as formulaModule);
                 }
             }
-            return result;
+            catch
+            {
+                // the rest of this file is skipped
+            }
         }
 
         /// <summary>
@@ -70,13 +70,7 @@
         /// </summary>
         public static formulaModule createNew(String name)
         {
-            List<formulaModule> allModules = getModules();
-            foreach (formulaModule fm in allModules)
-                if (fm.getInternalName() == name)
-                {
-                    return fm;
-                }
-            return null;
+            return getModules().Find(fm => fm.getInternalName() == name);
         }
 
         /// <summary>
@@ -98,28 +92,25 @@
             for (int i = 0; i < childrenCount; i++)
             {
                 var child = VisualTreeHelper.GetChild(parent, i);
-                // Если очередной потомок хотя бы полученного типа...
                 T adequateChild = child as T;
 
-                if (adequateChild == null)
-                {
+                // Если очередной потомок хотя бы полученного типа...
+                if (adequateChild != null && nameMatches(child, childName))
+                    foundChild.Add(adequateChild);
+                else
                     foundChild.AddRange(FindChild<T>(child, childName));
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    var frameworkElement = child as FrameworkElement;
-                    // Если задано имя, проверяем его
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        foundChild.Add(adequateChild);
-                    }
-                    else foundChild.AddRange(FindChild<T>(child, childName));
-                }
-                else foundChild.Add(adequateChild);
             
 
             }
             return foundChild;
         }
+
+        private static bool nameMatches(DependencyObject child, string childName)
+        {
+            if (string.IsNullOrEmpty(childName)) return true;
+            // Если задано имя, проверяем его
+            var frameworkElement = child as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == childName;
+        }
     }
 }
